The text strip holds at most 200 characters, but nothing on it says so. Someone typing a long caption simply finds that further keys do nothing, with no hint why. Show, beside the strip's heading, how many characters are used out of how many are allowed, kept current as the words change, and make it stand out once the limit is reached. The strip should not grow taller.

The strip holds one line of up to 200 characters, and today that fact lives only in the comment at the top of the class and in the box's MaxLength. The heading above the box is a lone TextBlock reading "Text", and the TextChanged handler does one thing: it passes the words out through WordsChanged unless _following is set. Nothing on screen reacts to the length, so a user who reaches the limit cannot tell a full field from a stuck one.

I want a count in the form used / allowed. Plain digits and a slash need no new phrase to translate, which a sentence such as "characters left" would. For the allowed figure I read MaxLength from the box instead of writing 200 a second time, so the count follows the box if that limit is ever changed. The used figure is the length of the box's Text, with null treated as empty just as the handler already does. An emoji can count as two this way; the box's own limit probably counts the same way, so the two should agree.

The refresh has to sit in the TextChanged handler ahead of the _following check, not inside it. That check exists to stop changes that come from following the setting being sent back out, but the count must describe whatever the box contains, whoever put it there. It also has to run once during construction, because the popover can open on words that already exist and the count should be right before any key is pressed. WordsChanged keeps its condition and its argument, so the editor that subscribes to it receives what it receives today.

For placement, a separate line under the box would be simplest, but it would add height to a strip that floats over the recording. A Panel lets the heading and the count share one line, the heading at its usual left position and the count aligned right. Below the limit the count is dimmed to 0.6 opacity so it does not compete with the words; at the limit it becomes fully opaque and semibold. I compare with "at or above" because words taken from the setting might conceivably be longer than the box would let someone type, and that case should look full too. The class comment lists what the strip holds, so it should mention the count.

With "Hello" in the box, the present heading line shows only "Text"; afterwards it also shows a dimmed "5 / 200". With 200 characters it shows "200 / 200" at full strength, where today it looks no different from an empty field. A test should pin down the count on opening with existing words, with an empty box ("0 / 200"), and on both sides of the limit at 199 and 200. It should also check that deleting one character from a full box dims the count again, and that one user change still raises WordsChanged with the box's text.

@@ -12,7 +12,8 @@
 namespace Garmeza.Gui.Views;
 
 // The strip in the overlay editor for putting words into the recording. It holds one line of
-// up to 200 characters, a choice of three looks, a row of colour swatches, and a close button.
+// up to 200 characters, a count of the characters used, a choice of three looks, a row of colour
+// swatches, and a close button.
 //
 // Every control starts from the current setting. A change a control makes by itself while it
 // is following the setting is not handed back out.
@@ -65,10 +66,30 @@
         // This is the name a screen reader announces for the field.
         AutomationProperties.SetName(_box, Language.Of("Text"));
 
+        // Shows how much of the box's limit is used. The limit is read from the box itself, so
+        // the count cannot disagree with it.
+        var count = new TextBlock
+        {
+            FontSize = 12,
+            HorizontalAlignment = HorizontalAlignment.Right,
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        void ShowCount()
+        {
+            var used = (_box.Text ?? "").Length;
+            var full = used >= _box.MaxLength;
+            count.Text = $"{used} / {_box.MaxLength}";
+            // Quiet while there is room, and plain to see once the box takes no more.
+            count.FontWeight = full ? FontWeight.SemiBold : FontWeight.Normal;
+            count.Opacity = full ? 1 : 0.6;
+        }
+        ShowCount();
+
         // Following the setting writes into the box, and that also fires TextChanged. Only a
-        // change the user made is sent back out.
+        // change the user made is sent back out, but the count is brought up to date either way.
         _box.TextChanged += (_, _) =>
         {
+            ShowCount();
             if (!_following)
                 WordsChanged?.Invoke(_box.Text ?? "");
         };
@@ -89,7 +110,15 @@
         }, RoutingStrategies.Tunnel);
 
         var fields = new StackPanel { Spacing = 10, Margin = new Thickness(16, 14, 16, 14) };
-        fields.Children.Add(new TextBlock { Text = Language.Of("Text"), FontSize = 14, FontWeight = FontWeight.SemiBold });
+        // The count shares the heading's line, so the strip is no taller for it.
+        fields.Children.Add(new Panel
+        {
+            Children =
+            {
+                new TextBlock { Text = Language.Of("Text"), FontSize = 14, FontWeight = FontWeight.SemiBold },
+                count
+            }
+        });
         fields.Children.Add(_box);
 
         var rows = new StackPanel();
